Opening and saving a message, and building its recipient lines, does avoidable small work on every file. The extension is already lowercased when the message is opened, yet it is lowercased and compared as text again for the load options and once more for the default save options. The To and Cc texts go through an extra projection step even when there is only one recipient or none. Over large batches this is pure overhead. Cut the repeated work, keeping the same supported extensions, load and save formats, recipient texts and exceptions.

I start with what opening a message costs apart from the mail library's own work. The constructor takes the extension from the path, lowercases it, strips the dot and keeps the result as a string. The load lookup then lowercases that string again before switching on it, and the default save lookup does the same a second time. Nothing can alter the field in between, because it is readonly and already went through ToLowerInvariant.

The cause is that the class remembers the wrong thing. It stores text, so each consumer has to turn the text into a decision for itself, and each one defensively normalises it first. The decision has only three outcomes: EML, EMLX, and the Outlook pair OFT and MSG, which both lookups already treat alike. If the class stores the outcome, the text is needed only once.

So I resolve the extension in the constructor into a small private enum, InputFormat, and let both lookups switch on that. A value comparison replaces a culture call plus a string switch on each lookup. The field stays readonly, so the load side and the save side cannot disagree about what kind of file this is.

Take Note.MSG. Today the constructor produces "msg" from ".MSG", the load lookup lowercases "msg" again and returns MsgLoadOptions, and a default save lowercases it a third time before returning MsgSaveOptions with the Unicode Outlook format. Afterwards the path is lowered and matched once, giving InputFormat.Outlook, and the two lookups return those same option types directly from that value.

The smallest alternative is to delete the two ToLower calls and leave the string field alone. That removes the most obvious waste, but both methods would still match strings and the list of accepted extensions would still be spelled out twice. Building both option objects eagerly in the constructor is another route, but it would create save options for messages that never use the default. The preview is one such case: it assigns HtmlSaveOptions itself before saving. I keep the save options lazy for that reason.

I also decide against sharing option instances between messages. They would save a further allocation per file, but they are settable objects, SaveOptions is handed out through a public property, and a change made for one message could leak into another. A fresh object per lookup is cheap and keeps messages independent.

The other repeated cost is in To and Cc. Both run the address collection through a LINQ Select and hand the resulting sequence to string.Join. The projection exists only to read DisplayName, and it puts an extra iterator between the collection and the join each time either property is read. The preview reads both when it builds its header rows, so a previewed message pays for this twice.

I replace the projection with one private helper that walks the addresses once. It remembers the first name and creates a StringBuilder only when a second address turns up. With no addresses it returns the empty string, and with one it returns that name as it is. Those are probably the usual cases for Cc and To respectively, so they should be the cheapest ones.

For recipients Ann and Bob, the present expression projects two names and joins them into "Ann; Bob". The helper keeps "Ann", meets the second address, starts the builder with "Ann" and appends "; " and "Bob", which gives the same text. For Ann alone, both forms give "Ann", but the helper gets there without a builder or a projection.

Missing display names need care, because string.Join treats a null element as empty text and still writes the separator around it. A single address with a null name must therefore give an empty string, not null, and a null name followed by Bob must give "; Bob". The helper tracks whether it has passed the first address with a separate flag instead of testing the remembered name for null, since that test would drop the separator. StringBuilder accepts a null string both at construction and in Append, so no further guard is needed.

Failure behaviour has to hold as well. An unknown extension such as .txt throws FileTypeSupportException with "File type not supported" today, while the load options are being worked out and so before MailMessage.Load runs. The resolver throws the same exception with the same text at a slightly earlier point in the same constructor. A path with no extension fails today in Substring(1) on an empty string, and I keep that call, so it still raises an ArgumentOutOfRangeException. A null path currently slips through the null-conditional operator and then fails with a NullReferenceException on the next ToLower. If I kept that operator, a null would fall into the default case of the string switch and come out as a different exception, so I call ToLowerInvariant directly and the type stays the same.

The default branches in the two lookups stay, even though the constructor never lets another value through. The compiler needs every path to return or throw, and a later enum member that someone forgets to map would then fail loudly. The comment about OFT and MSG sharing options also remains accurate. The field's description and the header need to speak of a resolved format instead of a stored extension, and the constructor comment should say that the format is settled before the file is read.

With the projection and the culture argument gone, the LINQ and globalization imports have no remaining purpose, while the helper needs the generic collections and text namespaces. The public members keep their names and types, so the parser and the preview writer compile and behave as before. I am realistic about the scale: loading and serialising the message will most likely dominate, and this only trims the fixed overhead this class adds itself. I have not measured it, so I would not promise a figure.

A test should pin the results, not the mechanics. For each of eml, emlx, oft and msg, in lower and mixed case, opening and then saving with no options set should give the same format as now. The recipient texts deserve cases for zero, one and two addresses, plus a null display name alone and in first position. The failure cases are an unsupported extension, a path without one, and a null path, each checked for its exception type. If speed is to be watched, an allocation comparison on opening a tiny message and reading To and Cc would show the effect more clearly than wall-clock time.

@@ -1,14 +1,15 @@
 /*
  * Wraps a loaded email so the filter can read and replace its subject and body and then save it.
- * The input file's extension picks the load options. Unless a caller sets SaveOptions first, it
- * also picks the save format, so the message is written back as the kind of file it came from. The
+ * The input file's extension is resolved to a format once, on opening, and that format picks the
+ * load options. Unless a caller sets SaveOptions first, it also picks the save format, so the
+ * message is written back as the kind of file it came from. The
  * body is read and written through whichever property matches the body type, and disposing
  * releases the underlying message.
  */
 using System;
-using System.Globalization;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
+using System.Text;
 using Aspose.Email;
 using Aspose.Email.Mapi;
 using Garletor.FileTypeSupport.Framework;
@@ -20,10 +21,24 @@
         private bool _isDisposed;
         private MailMessage _message;
         /// <summary>
-        /// Lowercased extension without its dot, e.g. "Note.MSG" gives "msg"; both option lookups
-        /// switch on it.
-        /// </summary>
-        private readonly string _inputFileExtension;
+        /// Format resolved from the extension on opening, e.g. "Note.MSG" gives Outlook; both option
+        /// lookups switch on it.
+        /// </summary>
+        private readonly InputFormat _inputFormat;
+
+        /// <summary>
+        /// The kinds of input file that are loaded and saved differently.
+        /// </summary>
+        private enum InputFormat
+        {
+            Eml,
+            Emlx,
+
+            /// <summary>
+            /// Both OFT and MSG files, which share load and save options.
+            /// </summary>
+            Outlook
+        }
 
         public string Subject
         {
@@ -40,9 +55,9 @@
         /// Display names joined with "; ", e.g. recipients Ann and Bob give "Ann; Bob"; no
         /// recipients give an empty string.
         /// </summary>
-        public string Cc => string.Join("; ",_message.CC.Select(e => e.DisplayName));
-
-        public string To => string.Join("; ",_message.To.Select(e => e.DisplayName));
+        public string Cc => JoinDisplayNames(_message.CC);
+
+        public string To => JoinDisplayNames(_message.To);
 
         public BodyContentType BodyType => _message.BodyType;
 
@@ -88,9 +103,9 @@
 
         public EmailMessage(string inputFile)
         {
-            _inputFileExtension = Path.GetExtension(inputFile)?.ToLowerInvariant().Substring(1);
-            // Loading happens in the constructor, so an unsupported extension throws here before
-            // any other member is used.
+            // The format is settled before the file is read, so an unsupported extension throws here
+            // before any other member is used.
+            _inputFormat = ResolveInputFormat(inputFile);
             _message = MailMessage.Load(inputFile, GetLoadOptionsByExtension());
         }
 
@@ -114,21 +129,67 @@
             _message.Save(outputStream, SaveOptions);
         }
 
+        /// <summary>
+        /// Maps the extension of the path to its format, ignoring case.
+        /// </summary>
+        private static InputFormat ResolveInputFormat(string inputFile)
+        {
+            switch (Path.GetExtension(inputFile).ToLowerInvariant().Substring(1))
+            {
+                case "eml":
+                    return InputFormat.Eml;
+                case "emlx":
+                    return InputFormat.Emlx;
+                case "oft":
+                case "msg":
+                    return InputFormat.Outlook;
+                default: throw new FileTypeSupportException("File type not supported");
+            }
+        }
+
+        /// <summary>
+        /// Joins the names in one pass; a builder is created only when there is a second address.
+        /// </summary>
+        private static string JoinDisplayNames(IEnumerable<MailAddress> addresses)
+        {
+            string firstName = null;
+            StringBuilder builder = null;
+            var isFirst = true;
+
+            foreach (var address in addresses)
+            {
+                if (isFirst)
+                {
+                    firstName = address.DisplayName;
+                    isFirst = false;
+                    continue;
+                }
+
+                if (builder == null)
+                {
+                    builder = new StringBuilder(firstName);
+                }
+                builder.Append("; ").Append(address.DisplayName);
+            }
+
+            // A missing display name counts as empty text, so the result is never null.
+            return builder?.ToString() ?? firstName ?? string.Empty;
+        }
+
         private LoadOptions GetLoadOptionsByExtension()
         {
-            switch (_inputFileExtension.ToLower(CultureInfo.InvariantCulture)) {
-                case "eml":
+            switch (_inputFormat) {
+                case InputFormat.Eml:
                     // EML input is decoded with UTF-8 as the preferred text encoding.
                     return new EmlLoadOptions
                     {
                         PreferredTextEncoding = System.Text.Encoding.UTF8
                     };
-                case "emlx":
+                case InputFormat.Emlx:
                     return new EmlxLoadOptions();
                 // OFT and MSG files share load options, and on save both are written in Unicode
                 // Outlook message format.
-                case "oft":
-                case "msg":
+                case InputFormat.Outlook:
                     return new MsgLoadOptions();
                 default: throw new FileTypeSupportException("File type not supported");
             }
@@ -136,14 +197,13 @@
 
         private SaveOptions GetSaveOptionsByExtension()
         {
-            switch (_inputFileExtension.ToLower(CultureInfo.InvariantCulture))
-            {
-                case "eml":
+            switch (_inputFormat)
+            {
+                case InputFormat.Eml:
                     return new EmlSaveOptions(MailMessageSaveType.EmlFormat);
-                case "emlx":
+                case InputFormat.Emlx:
                     return new EmlSaveOptions(MailMessageSaveType.EmlxFormat);
-                case "oft":
-                case "msg":
+                case InputFormat.Outlook:
                     return new MsgSaveOptions(MailMessageSaveType.OutlookMessageFormatUnicode); 
                 default: throw new FileTypeSupportException("File type not supported");
             }
